Updating a component type can give it a name that another component type already has, although creating a type with a taken name is refused. Renames should be held to the same rule and fail with the same "already exists" message, leaving the stored row unchanged. Updates that keep the current name must still go through, even where rows already share a name.

UpdateComponentType loads the row, returns a failure if the id is not found, and then copies the model's values straight onto the entity, the name included. Nothing in between asks whether the name is free. AddComponentType does ask: it selects component types by name and refuses with an "already exists" result when the count is above zero. So the uniqueness rule holds only on the way in, and a create followed by a rename gets round it.

Take type 4 named "Pump" and type 7 named "Valve". Creating another "Pump" fails today with "componentType Pump already exists". Updating type 7 with the name "Pump" passes the not-found check, has the name assigned and goes on towards the success path, leaving two types called "Pump". With the new check, that update returns Success false with the same text as the create path, before any property on the entity is touched. Updating type 7 to "Gate valve", when no row has that name, still proceeds as it does now.

I want both paths to share one definition of a taken name, so the query moves into a private helper that both call. The create path passes only the name, which gives the same where clause, message and outcome as before. The update path also passes its own id, and the helper then leaves that row out. This matters for a rename that only changes letter case: if the database compares text without regard to case, "valve" to "Valve" would otherwise match the very row being updated and be refused. Excluding the id in the where clause keeps the helper to a plain count, just as the create check works today.

The update also skips the lookup when the name is unchanged. Since renames have not been checked, there may already be rows sharing a name, and someone who only wants to change IsRepair or IsTracked on one of them should not be blocked by an old clash. The comparison has to come before the assignments, because afterwards the entity already carries the model's name. An unset name is looked up as an empty string, as on create, so it is refused only if another row has an empty name. The lookup and the later write remain separate steps, so two simultaneous requests could still both pass; the create path has the same limit, and closing it would probably need a database constraint.

Callers will notice one difference: an update that takes another type's name now comes back as a failure with a text Result. Tests should pin down that refusal with the stored row intact, a rename to a free name, a case-only rename, an update of other fields on a row whose name is already duplicated, and the unchanged refusal on create, ideally with a name containing an apostrophe.

@@ -64,6 +64,13 @@
                 return new ActionResponse { Success = false, Result = $"componentTypeId {componentTypeId} not found" };
             }
 
+            // A rename must not take the name of another type. An unchanged name is not checked, so
+            // rows that already share a name can still have their other fields updated.
+            if (type.ComponentTypeName != model.componentTypeName && IsNameTaken(model.componentTypeName, componentTypeId))
+            {
+                return new ActionResponse { Success = false, Result = $"componentType " + model.componentTypeName + " already exists" };
+            }
+
             type.ComponentTypeId = componentTypeId;
             type.ComponentTypeName = model.componentTypeName;
             type.RootTypeId = model.rootTypeId;
@@ -77,14 +84,26 @@
             return new ActionResponse { Success = true, Result = model };
         }
 
+        /// <summary>
+        /// True when a component type other than exceptId already has this name. The names are
+        /// compared as SQL text after the quotes are doubled.
+        /// </summary>
+        private bool IsNameTaken(string componentTypeName, int? exceptId = null)
+        {
+            var where = "componentTypeName='" + componentTypeName?.Replace("'", "''") + "'";
+            if (exceptId != null)
+            {
+                where += $" AND ComponentTypeId <> {exceptId}";
+            }
+
+            return ComponentType.SelectMany(_db, where, "", 0).Count > 0;
+        }
+
         public ActionResponse AddComponentType(CreateComponentTypeModel model, string source)
         {
 
-            // check for duplicates
-            var types = ComponentType.SelectMany(_db, "componentTypeName='"+ model.componentTypeName?.Replace("'", "''") + "'", "", 0);
-            // Any row with the same name blocks creation. The names are compared as SQL text after
-            // the quotes are doubled.
-            if(types.Count > 0)
+            // Any row with the same name blocks creation.
+            if (IsNameTaken(model.componentTypeName))
             {
                 return new ActionResponse { Success = false, Result = $"componentType " + model.componentTypeName + " already exists" };
             }
